Connection status and transaction reply callbacks handed to the QUIK library stay alive only as long as the caller holds on to them. Once a caller lets go, a garbage collection can leave the library calling into a dead delegate, which brings the process down. A successfully registered callback should stay valid until another replaces it, with existing calls and return values unchanged.

Both registration entry points hand a managed delegate to native code that keeps the function pointer and calls it later. The marshaler protects the delegate only for the duration of the P/Invoke call. set_transaction_reply_callback is a bare extern, and set_connection_status_callback simply returns the result of set_connection_status_callback_impl, so neither leaves a managed reference behind. QuikTerminal3 creates both delegates in local variables and passes them straight in. Whether it also roots them somewhere still has to be checked, but a class that registers a callback with a library for an open-ended time should not depend on that.

The natural owner of the reference is the place that knows whether registration succeeded. I give each callback kind a private static field and store the delegate there when the masked result is TRANS2QUIK_SUCCESS. Static fits, since the functions themselves are static and take no connection handle, so there is probably one registration of each kind per process. Asking every caller to pin its delegate with a GCHandle would also work, but it spreads the duty around and is easily forgotten. For the reply callback the extern has to become private under an _impl name with a managed method in front of it, which is the arrangement the status callback already has. The public name, parameters and return type stay, so the existing call with its ref argument compiles as before.

Order matters on failure. If I stored the delegate before the call, a failed second registration would drop the reference to the first, which the library is probably still using. Take callback A registered with result 0 and then callback B refused with result 1. Today neither is held after the calls return. With the new lines the field holds A after the first call and still holds A after the second, while the caller receives 0 and then 1 exactly as it does now. There is no gap between the native return and the store, because the parameter is still needed for the assignment and so stays reachable.

A few consequences follow. A successful registration of a new delegate releases the previous one, and a null delegate, if the library accepts it, clears the field. The object behind the delegate also stays reachable until then, which is right while native code can still call it. The mask matches how the rest of the class reads results, and the raw value is returned untouched. The status wrapper still takes its extended error code by value; that is a separate matter and I leave it alone.

A test needs a stand-in native library exporting the two entry points. It should register a delegate from a method that keeps no reference, force a full collection, have the library fire the callback, and check that the handler runs. A second case should refuse a replacement, collect again, and check that the first handler still fires. Both cases should confirm that the return code reaches the caller unmasked.

@@ -89,11 +89,32 @@
                         ref UInt64 pnOrderNum, [Out()] byte[] lpstrResultMessage, UInt32 dwResultMessageSize, ref Int32 pnExtendedErrorCode, [Out()] byte[] lpstrErrorMessage,
                         UInt32 dwErrorMessageSize);
         /// <summary>
+        /// Private: reached only through set_transaction_reply_callback, which keeps the delegate alive.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 set_transaction_reply_callback_impl(transaction_reply_callback pfTransactionReplyCallback,
+                ref Int32 pnExtendedErrorCode, [Out()] byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize);
+
+        /// <summary>
+        /// The reply callback the library currently holds; the reference keeps it from being collected.
+        /// </summary>
+        private static transaction_reply_callback registered_transaction_reply_callback;
+
+        /// <summary>
         /// The extended error code is taken by ref here and goes back to the caller's variable.
-        /// </summary>
-        [DllImport(DllName, EntryPoint = "TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 set_transaction_reply_callback(transaction_reply_callback pfTransactionReplyCallback,
-                ref Int32 pnExtendedErrorCode, [Out()] byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize);
+        /// The delegate is held until another one is registered successfully.
+        /// </summary>
+        public static Int32 set_transaction_reply_callback(transaction_reply_callback pfTransactionReplyCallback,
+                ref Int32 pnExtendedErrorCode, [Out()] byte[] lpstrErrorMessage, UInt32 dwErrorMessageSize)
+        {
+            Int32 rez = set_transaction_reply_callback_impl(pfTransactionReplyCallback, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+            // After a failure the previous delegate may still be in use, so it stays referenced.
+            if ((rez & 0xFF) == TRANS2QUIK_SUCCESS)
+            {
+                registered_transaction_reply_callback = pfTransactionReplyCallback;
+            }
+            return rez;
+        }
         /// <summary>
         /// Called through send_async_transaction_test, which supplies a 256-byte error buffer.
         /// </summary>
@@ -179,13 +200,25 @@
                     UInt32 dwErrorMessageSize);
 
             /// <summary>
+            /// The status callback the library currently holds; the reference keeps it from being collected.
+            /// </summary>
+            private static connection_status_callback registered_connection_status_callback;
+
+            /// <summary>
             /// Passes its own by-value parameter by ref, so the native signature's UInt32 needs no
-            /// conversion; QuikTerminal3 passes 0.
+            /// conversion; QuikTerminal3 passes 0. The delegate is held until another one is
+            /// registered successfully.
             /// </summary>
             public static Int32 set_connection_status_callback(connection_status_callback pfConnectionStatusCallback, UInt32 pnExtendedErrorCode, [Out()]byte[] lpstrErrorMessage,
                     UInt32 dwErrorMessageSize)
             {
-                return set_connection_status_callback_impl(pfConnectionStatusCallback, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+                Int32 rez = set_connection_status_callback_impl(pfConnectionStatusCallback, ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+                // After a failure the previous delegate may still be in use, so it stays referenced.
+                if ((rez & 0xFF) == TRANS2QUIK_SUCCESS)
+                {
+                    registered_connection_status_callback = pfConnectionStatusCallback;
+                }
+                return rez;
             }
         #endregion
         /// <summary>
